When SetMaterialsUsage fails on a building element, nobody finds out: the exception is swallowed, the change is cancelled and the element keeps whatever materials it had. Failures should leave a diagnostic record naming the element, the operation that was under way, the values passed in and the full exception, with a readable reason when a layer set usage is passed as the set. A call with no material set, and one that meets a different kind of material already on the element, should be noted too. Callers must still see no exception, and materials must be applied as before.

SetMaterialsUsage does all its work inside a try block whose catch takes any Exception, calls CancelObjectChange and says nothing. The method returns void, so a caller cannot tell an applied usage from a cancelled one. Whoever later finds a building element without its layers has no starting point: not the element, not the cause, not even the fact that something went wrong.

The causes are quite different from each other. The method itself throws an InvalidOperationException without a message when the set it receives is already a MaterialLayerSetUsage. Reading Materials, opening the object change, constructing the usage, associating it through Model.RelationHelper and assigning the three properties of an existing usage can each fail for their own reasons. All of them end in the same silent cancellation, so the record has to say which one it was.

The obvious alternative is to rethrow. I reject it because the present contract is that callers get no error, and Slab, for one, calls this method with its own offset and direction and IfcLayerSetDirectionEnum.AXIS3. Letting exceptions out would alter control flow in code that has probably never had to handle them. Returning a success flag keeps the flow but helps only if every caller starts checking it. Writing a record from inside the method helps at once and leaves the calls as they are.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no logger passed through the constructors, and lets the host application decide where messages go by attaching listeners. Its methods are compiled in only when the TRACE symbol is defined; that is probably so for this project, as it is the usual default, but it should be checked for release builds.

To tell the causes apart I keep a local string, step, that names the operation in progress and moves forward as the method does. A stack trace gives similar information, but without debug symbols it carries no line numbers, and several of these operations sit in the same method. The string costs nothing and reads well in a log. It starts as "checking the material set" and is declared before the try, so the catch can read it.

Take a Slab whose IFC entity label is 482, called with a MaterialLayerSetUsage as the set, an offset of 0.12 and a POSITIVE sense. Today the bare InvalidOperationException is caught, the change is cancelled and nothing is written. With the new code the same cancellation happens, preceded by an error that reads "SetMaterialsUsage failed on Slab #482 while checking the material set (set MaterialLayerSetUsage, offset 0.12, sense POSITIVE, layer direction AXIS3)", followed by the exception with its new message about a usage not serving as the layer set of another usage. I format with the invariant culture so that the offset is 0.12 on every machine and not 0,12 on some.

Two quieter outcomes deserve a note as well. A null set returns early without touching the materials, which from outside looks just like a failure; for the same slab it now writes an informational line, "SetMaterialsUsage skipped on Slab #482: no material set given." The other is an element that already holds a material which is not a layer set usage. The cast yields null and a new usage is associated, exactly as when there was no material at all. I keep the value of Materials in a local so that it is still read once, and write a warning with the type found. Whether AssociateMaterial replaces the older association or adds to it is still to be checked, so the message claims only that a new usage is associated.

The diagnostics must not become a source of failure. Native is an as cast and can be null, so the description falls back to the class name and says there is no IFC entity. Reading the label is guarded too, because an exception there inside the catch would skip CancelObjectChange. The error is written before the cancellation, so an exception from CancelObjectChange cannot hide the first one. A listener that itself throws remains a risk that I accept, as it is a fault in the host's configuration.

There is one oddity I leave alone. When a usage already exists, its set, offset and sense are assigned but layerSetDirection is not. Applying it would alter results, and a message on every update would mostly be noise. The requested direction does appear in the failure record, which is enough here.

A test should attach a listener that collects messages and pass a MaterialLayerSetUsage as the set: no exception reaches the caller, and one error names the element type, the step and the offset. A null set should give one informational line and no error. An ordinary set on an element without materials should write nothing, which guards against noise. Running the first case under a culture with a decimal comma pins down the number format.

@@ -3,9 +3,12 @@
  * IFC building element and a way to attach or update a layered material usage. Its constructors
  * only forward to MaterialElement. SetMaterialsUsage wraps its edits in
  * StartObjectChange/FinishObjectChange, creating and associating a new MaterialLayerSetUsage the
- * first time and editing the existing one afterwards.
+ * first time and editing the existing one afterwards. Its failures do not reach the caller, so they
+ * are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Pelvira.Geometry;
 using LorreVan.Internal;
 using Xbim.Common;
@@ -46,6 +49,26 @@
         /// Собственно объект IFC.
         /// </summary>
         internal IIfcBuildingElement Native { get { return _NativeIfcObject as IIfcBuildingElement; } }
+
+        /// <summary>
+        /// Short description of the element for trace messages: class name and IFC entity label.
+        /// Never throws, because it is also used while another exception is being handled.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var typeName = GetType().Name;
+            try
+            {
+                var native = Native;
+                return native == null
+                    ? typeName + " (no IFC entity)"
+                    : typeName + " #" + native.EntityLabel;
+            }
+            catch (Exception)
+            {
+                return typeName;
+            }
+        }
         
 
         /// <summary>
@@ -56,38 +79,60 @@
            IfcDirectionSenseEnum directionSense,
            IfcLayerSetDirectionEnum layerSetDirection)
         {
+            // Names the operation in progress, so that the trace tells where a failure happened.
+            var step = "checking the material set";
+
             // Any exception inside this block, including the one thrown just below, is caught and
-            // not rethrown: the change is cancelled and the caller sees no error.
+            // not rethrown: it is traced, the change is cancelled and the caller sees no error.
             try
             {
                 if (materials is MaterialLayerSetUsage)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "A layer set usage cannot serve as the layer set of another usage.");
 
-                // A null set does nothing, but the finally block still calls FinishObjectChange.
+                // A null set is only traced, but the finally block still calls FinishObjectChange.
                 if (materials == null)
+                {
+                    Trace.TraceInformation("SetMaterialsUsage skipped on " + DescribeForTrace() +
+                        ": no material set given.");
                     return;
+                }
 
-                var usage = Materials as MaterialLayerSetUsage;
+                step = "reading the current materials";
+                var current = Materials;
+                var usage = current as MaterialLayerSetUsage;
+                if (usage == null && current != null)
+                    Trace.TraceWarning("SetMaterialsUsage on " + DescribeForTrace() +
+                        " associates a new usage, but the element already holds " + current.GetType().Name + ".");
 
+                step = "starting the object change";
                 StartObjectChange("SetMaterialsUsage");
                 // If Materials holds no layer-set usage, including when it holds some other kind
                 // of material, a new usage is built and associated. Otherwise the current usage is
                 // edited in place and keeps its existing association.
                 if (usage == null)
                 {
+                    step = "creating a new usage";
                     usage = new MaterialLayerSetUsage(this, materials, layerSetDirection, offsetFromBaseLine,
                         directionSense);
+                    step = "associating the new usage";
                     Model.RelationHelper.AssociateMaterial(this, usage);
                 }
                 else
                 {
+                    step = "updating the existing usage";
                     usage.MaterialLayerSet = materials;
                     usage.OffsetFromBaseline = offsetFromBaseLine;
                     usage.DirectionSense = directionSense;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // Traced before the cancellation, so that a failure there cannot hide this one.
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "SetMaterialsUsage failed on {0} while {1} (set {2}, offset {3}, sense {4}, layer direction {5}): {6}",
+                    DescribeForTrace(), step, materials?.GetType().Name ?? "null", offsetFromBaseLine,
+                    directionSense, layerSetDirection, exception));
                 CancelObjectChange();
             }
             finally
